Firebase start-up marks itself ready as soon as the helper wakes up, without checking that Firebase's dependencies are actually usable on the device. Analytics calls that were queued, the Remote Config fetch and the default-coin lookup can all touch Firebase before it can work, or on a device where it never will. Start-up should wait until the SDK confirms Firebase is available. Only then should it report readiness, run the queued calls and fetch. If Firebase is unavailable, it should stay not-ready, keep the queued calls and report the failure. Reads made before it is ready should report "no override".

Right now `InitializeFirebase` sets `IsFirebaseInitialized = true` unconditionally and logs "Firebase initialized". It then pulls everything off `OnFirebaseInitedAction`, runs it, and starts the `FetchRemoteConfig` coroutine. All of this happens synchronously inside `Awake`. Nothing asks the Firebase SDK whether its native dependencies are present and current. The flag therefore says "ready" even when Firebase is unusable, which defeats the purpose of the queue the class documents. GAHelper checks `IsFirebaseInitialized` and only queues when it is false, so every later analytics call goes straight into Firebase too.

The Firebase Unity SDK exposes `FirebaseApp.CheckAndFixDependenciesAsync()` for exactly this. It returns a `Task<DependencyStatus>`, and only `DependencyStatus.Available` means the app may use Firebase. The file already waits on an SDK task inside a coroutine: `FetchRemoteConfig` does `yield return new WaitUntil(() => fetch.IsCompleted)`. I follow that shape rather than reaching for continuation helpers from another namespace. Turning `InitializeFirebase` into an `IEnumerator` and starting it with `StartCoroutine` from `Awake` keeps everything on the main thread. That matters because the queued actions and the fetch touch Unity and static game state. The only new import is `using Firebase;`, which brings in `FirebaseApp` and `DependencyStatus`.

I could instead keep `InitializeFirebase` as a plain method and have it start a separate checking coroutine. That adds a second name for the same step for no gain. Making the existing method the coroutine keeps a single start-up path. The body after the check stays as it is: set the flag, log, take the queued delegate, clear the field, invoke it, start the fetch.

There are two failure branches. If the task itself is faulted or cancelled, I log an error with `check.Exception` and stop. If it completes with any status other than `Available`, I log that status and stop. In both cases `IsFirebaseInitialized` stays false, the queued actions are not run, and no fetch is started. The queued actions stay on `OnFirebaseInitedAction` rather than being dropped. GAHelper will keep appending to that queue while the flag is false, so nothing calls into a Firebase that cannot work. Because no fetch runs, the Remote Config-driven values keep the values the code starts them with. That already matches the fetch method's own comment about a failed fetch.

`FetchDefaultCoinValue` is called from `FetchInterstitialLinkData` through `RemoteConfigHelper.instance` and reads `FirebaseRemoteConfig.DefaultInstance` directly. With the check now asynchronous, that call can easily land before the dependency check finishes. It can also land on a device where Firebase is unavailable, and touching `DefaultInstance` there is exactly what the check exists to prevent. Its comment already promises that 0 means "no override", including before a fetch. So I return 0 while `IsFirebaseInitialized` is false and extend the comment to say so. Callers get the same value they would get from an unfetched config, so the caller keeps its own default.

There is one behavioural difference callers can notice. Before, queued actions ran synchronously within `Awake`. Now they run a frame or more later, once the task completes. Anything that checks `IsFirebaseInitialized` during the Preloader's first frame now sees false and queues. That is the documented contract, so GAHelper's three `+=` subscriptions and its flag check still compile and behave as intended. `instance` is still assigned in `Awake` before the coroutine starts, so `RemoteConfigHelper.instance` is non-null as early as before. The class summary needs updating: it should say start-up waits for the dependency check and that a failed check leaves the flag false with the queue intact.

Take a device where the check reports something other than `Available`. Today the flag becomes true immediately. The queued user-property, login and event actions run against Firebase, and `FetchAndActivateAsync` is issued. With the new lines, the flag stays false, one error line with the status is logged, the queue is untouched, and no fetch is issued. On a healthy device, the check completes with `Available`. Then the same sequence as today runs: flag true, "Firebase initialized" logged, queue run once and cleared, fetch started. It just runs after the check instead of inside `Awake`.

For `FetchDefaultCoinValue` called before the check finishes, the present code reads the `DefaultCoinValue` value from `DefaultInstance`. The new code returns 0 without touching Firebase. After a successful start it returns the configured long truncated to int, exactly as before.

A test should pin down four things. With a non-`Available` status, `IsFirebaseInitialized` stays false, a subscribed action is not invoked, and no fetch starts. With `Available`, a subscribed action is invoked exactly once and the field is null afterwards. `FetchDefaultCoinValue` returns 0 before readiness. An action added after readiness is not retroactively run by the helper, because the caller is expected to call directly once the flag is true.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections;
 using System.Threading.Tasks;
+using Firebase;
 using Firebase.RemoteConfig;
 using UnityEngine;
 
 /// <summary>
-/// Starts Firebase once, from the Preloader scene. Analytics calls made before that are queued on
-/// OnFirebaseInitedAction and run once when Firebase is ready.
+/// Starts Firebase once, from the Preloader scene, after the SDK's dependency check reports it available.
+/// Analytics calls made before that are queued on OnFirebaseInitedAction and run once when Firebase is ready;
+/// if the check fails, IsFirebaseInitialized stays false and the queued calls are not run.
 /// </summary>
 public class RemoteConfigHelper : MonoBehaviour
 {
@@ -21,7 +23,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
-            InitializeFirebase();
+            StartCoroutine(InitializeFirebase());
         }
         else
         {
@@ -29,8 +31,20 @@
         }
     }
 
-    void InitializeFirebase()
+    IEnumerator InitializeFirebase()
     {
+        Task<DependencyStatus> check = FirebaseApp.CheckAndFixDependenciesAsync();
+        yield return new WaitUntil(() => check.IsCompleted);
+        if (check.IsFaulted || check.IsCanceled)
+        {
+            Debug.LogError("RemoteConfigHelper: Firebase dependency check failed: " + check.Exception);
+            yield break;
+        }
+        if (check.Result != DependencyStatus.Available)
+        {
+            Debug.LogError("RemoteConfigHelper: Firebase dependencies unavailable: " + check.Result);
+            yield break;
+        }
         IsFirebaseInitialized = true;
         Debug.Log("RemoteConfigHelper: Firebase initialized");
         // Cleared before running, so each queued action runs once.
@@ -67,10 +81,15 @@
     }
 
     /// <summary>
-    /// The starting coin balance set in Remote Config; 0 (also before a fetch) means no override.
+    /// The starting coin balance set in Remote Config; 0 (also before Firebase is ready or before a fetch)
+    /// means no override.
     /// </summary>
     public int FetchDefaultCoinValue()
     {
+        if (!IsFirebaseInitialized)
+        {
+            return 0;
+        }
         return (int)FirebaseRemoteConfig.DefaultInstance.GetValue("DefaultCoinValue").LongValue;
     }
 }
